The turret gun's elevation easing breaks whenever the angle crosses zero. The gun's pitch is read back from its local Euler angles every frame and interpolated as a plain vector. Unity reports that pitch in the range 0 to 360, so a gun tilted slightly below level, or a clamp range that allows negative elevations, makes it ease the long way round. The barrel then sweeps backwards through its mount instead of tilting a few degrees. The gun should always take the short, direct path to its clamped target elevation, whatever its starting tilt and limits.

Update works out a target elevation for the gun from the angle between the gun-to-target line and a level reference point. It takes 90 minus that angle and clamps the result to the range from 90 - maxGunAngle to 90 - minGunAngle. It then reads gunRoot.localEulerAngles into PQ, writes the clamped angle into x to build the target vector, and replaces it with Vector3.Lerp from PQ to that target, using gunSpeed*Time.deltaTime as the factor. The gun's current elevation therefore lives only in the transform's Euler angles and is read back every frame.

That read-back causes the problem. localEulerAngles always reports x in [0, 360), while the clamped target is a signed value. If the prefab's gun sits 10 degrees below level, PQ.x reads 350. With a target of 30 and a factor of about 0.0167 (60 fps, gunSpeed 1), the present code gives 350 + (30 - 350) * 0.0167, roughly 344.7. The gun tilts further down and keeps going through 180 to reach 30, swinging all the way round under the mount. Under the new code the same frame starts from a signed -10 and gives -10 + 40 * 0.0167, about -9.3, a small step up toward 30.

The clamp itself can produce the same situation. If maxGunAngle is set above 90, say 100, the lower bound becomes -10. Writing -10 into x reads back as 350 on the next frame, and Vector3.Lerp from 350 toward -10 again travels almost a full turn. Defaults of 0 and 90 keep the target in [0, 90], which hides the bug only until someone changes the limits or the model. Past 90 there is a second trap: Unity's Euler decomposition turns x into 180 minus x and adds 180 to y and z. The present code would then interpolate those flipped y and z values from PQ as well.

The cleanest fix keeps the elevation as my own signed number instead of reconstructing it from the transform. The class already declares a private float lastUpdateGunAngle that nothing uses, so that becomes the stored elevation. Each frame I ease it with Mathf.Lerp toward the clamped angle and write it to gunRoot together with a fixed yaw and roll. Nothing on the elevation path reads localEulerAngles after the first frame, so the wrap and the flip past 90 no longer matter.

I considered swapping Vector3.Lerp for Mathf.LerpAngle on the x component and still reading PQ each frame. That handles the 350-versus-30 case, but it still depends on the read-back. Once the stored elevation passes 90, the reported x and the reported y and z change meaning, and LerpAngle cannot undo that. It would also take the "short way" across 180 if the clamp range were ever wide enough. Both ends are already signed, so an ordinary Mathf.Lerp on the stored value is simpler and correct.

The starting elevation still has to come from the transform once. I read it lazily inside Update, behind a private flag, the first time the gun is driven. Start and Update are both virtual, and doing the read where it is used keeps it from depending on a subclass calling base.Start. Mathf.DeltaAngle(0, x) turns the reported 350 into -10, so the stored value starts in (-180, 180]. At the same moment I record the local y and z as the base yaw and roll, and every later write reuses them. Before, each frame copied y and z forward from PQ. When nothing else touches the gun's local rotation, the result is identical. The difference shows only past 90 degrees, where the old path would have carried flipped values forward.

Several things stay as they are. The turret root's yaw handling above this block is unchanged. The elevation update still runs even when the turret is dead, and it still runs only on unpaused frames with a target. gunSpeed still scales both easings, and the clamp keeps its exact comparisons, so the worked example in its comment (min 20, max 70, 80 clamped to 70) still holds. I extend that comment to note that a maxGunAngle above 90 makes the lower bound negative, since that is now a supported case. I remove the comment describing the write-then-lerp trick because that pattern no longer exists. The header also gets a sentence saying the elevation is tracked as a signed angle.

There is one edge case I accept. If a gun's authored local pitch lies beyond ±90, the single initial read already returns the flipped decomposition. The stored start value and base yaw and roll then describe the same orientation through a different Euler triple. The first eased frames may look odd until the elevation settles inside the clamp range. That is far narrower than the current every-frame wrap, and gun models are normally authored near level.

A test should set up a gun whose local x rotation is -10 with limits of 0 and 90. It should then step Update with a fixed delta time and check that the signed elevation rises monotonically toward the target without passing through values near 180. A second case should set maxGunAngle to 100, aim at a target that clamps to -10, and check that the gun settles at -10 rather than oscillating around the wrap. A third case should check that local y and z stay at their starting values throughout.

No caller-visible names change. lastUpdateGunAngle and the new yaw, roll and flag fields are private, and the public fields and virtual methods keep their signatures. The only observable effect is that the gun now tilts directly to its target elevation.

@@ -4,7 +4,8 @@
  * maxGunAngle. Start picks a speed range from the loaded game settings, using large or small
  * turret values based on the object name, and from the save's difficulty. It then draws one
  * gunSpeed, which drives both easings. The target is found lazily from a StrafePlayerControl in
- * the scene, preferring its playerTargetPos.
+ * the scene, preferring its playerTargetPos. The gun's elevation is kept as a signed angle between
+ * frames rather than read back from its Euler angles, so easing never wraps the long way round.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
 	
 	public float minGunAngle = 0;
 	public float maxGunAngle= 90;
+	/// <summary>
+	/// The gun's current local elevation as a signed angle in degrees. Update eases this value
+	/// and writes it to gunRoot instead of reading the elevation back from localEulerAngles.
+	/// </summary>
 	private float lastUpdateGunAngle;
+	// The gun's local yaw and roll when its elevation is first read; they are written back unchanged.
+	private float gunBaseYaw;
+	private float gunBaseRoll;
+	private bool gunAngleRead;
 	
 	private Vector3 gunPoint = new Vector3();
 	private Vector3 targetPoint = new Vector3();
@@ -117,6 +126,16 @@
 				// At 60 fps with gunSpeed 1, each frame closes about 1.7% of the remaining turn.
 				turretRoot.rotation = Quaternion.Lerp(OQ, targetDirectionO, Time.deltaTime*gunSpeed);
 			}
+			// Read the starting elevation once. localEulerAngles reports x in [0, 360), so a gun
+			// tilted 10 degrees below level reads 350; DeltaAngle turns that into -10.
+			if(!gunAngleRead)
+			{
+				Vector3 startAngles = gunRoot.localEulerAngles;
+				lastUpdateGunAngle = Mathf.DeltaAngle(0, startAngles.x);
+				gunBaseYaw = startAngles.y;
+				gunBaseRoll = startAngles.z;
+				gunAngleRead = true;
+			}
 			gunPoint =	gunRoot.position;
 			
 			targetPoint=planePos.position;
@@ -132,18 +151,18 @@
 			angle = 90-angle;
 			
 			// The result is bounded to [90 - maxGunAngle, 90 - minGunAngle]. With min 20 and max
-			// 70, a value of 80 is clamped to 70.
+			// 70, a value of 80 is clamped to 70. A maxGunAngle above 90 makes the lower bound
+			// negative, which is why the elevation is kept signed below.
 			if((90 - minGunAngle)< angle)
 				angle = 90-minGunAngle;
 			else if((90 - maxGunAngle)> angle)
 				angle = 90-maxGunAngle;
 			
-			Vector3 PQ = gunRoot.localEulerAngles;
-			// The clamped angle is written only to form the target vector, then replaced by a Lerp
-			// from the previous angles PQ.
-			gunRoot.localEulerAngles = (new Vector3	(angle , PQ.y, PQ.z));
-			
-			gunRoot.localEulerAngles =Vector3.Lerp(PQ,gunRoot.localEulerAngles, (gunSpeed*Time.deltaTime));
+			// Ease the stored signed elevation toward the clamped angle and write it out with the
+			// original yaw and roll. Nothing is read back from localEulerAngles, whose x wraps to
+			// [0, 360) and whose y and z flip once x passes 90, so the gun never swings the long way.
+			lastUpdateGunAngle = Mathf.Lerp(lastUpdateGunAngle, angle, (gunSpeed*Time.deltaTime));
+			gunRoot.localEulerAngles = (new Vector3	(lastUpdateGunAngle , gunBaseYaw, gunBaseRoll));
 		}
 	}
 
